One test method checks four unrelated kinds of broken data directory: a wrong file type code, a missing peak file, a missing schema, and a truncated scan file. When an early assertion fails, the remaining cases never run. The failure only names the combined method, so it does not say which kind of damage broke. Each failure mode should be its own test, named for the damage it applies, with every current check kept exactly as it is. A regression in one reader path should then show up alone and not hide the others.

Today `BadDirectoriesThrowTheirResourceTexts` runs four scenarios in sequence inside one `[Fact]`. It sets `FileTypeCode = 7` and expects a message starting with "Wrong data file type". It deletes `MSPeak.bin` and matches the no-matching-spectrum-file pattern. It deletes `MSScan.xsd` and checks both the outer "failed to read file contents" suffix and the inner format-record message. It cuts `MSScan.bin` and expects an inner `ApplicationException` starting with "File is truncated". The local names already show that these are separate cases. Each one builds its own directory through `ThreeScans().Write()` and reads its error through `OpenError`, so nothing flows from one scenario to the next. The only thing that ties them together is that they share a method body.

The problem is the usual one with a test that runs cases in sequence. xUnit stops a `[Fact]` at the first failing assert. Suppose a change to the type check makes the wrong-type text start with something other than "Wrong data file type". The `Assert.StartsWith` on the first scenario throws, and the peak, schema and truncation paths are never exercised in that run. The report names `BadDirectoriesThrowTheirResourceTexts`, and someone has to read the assert line to learn which damage was involved. If the truncation path had regressed at the same time, it would stay hidden until the first problem was fixed.

I want one `[Fact]` per kind of damage, named after it. The names are `WrongFileTypeThrowsWrongTypeText`, `MissingPeakFileThrowsNoMatchingSpectrumText`, `MissingSchemaThrowsReadFailureWithFormatRecordInner` and `TruncatedScanFileThrowsTruncatedInner`. They follow the file's existing style, as in `OpensClosesAndOpensAgain`: the name states the input condition and the expected outcome.

I considered a `[Theory]` with inline data, since the four cases look like rows. They are not uniform, though. Two assert only on the outer message. One asserts on the outer suffix and the inner message. One asserts the inner exception's type and the start of its message. Putting that in a theory would need a switch on a case label or delegate-valued data, which is harder to read than four short Facts. Separate Facts keep each assertion exactly as written and next to the damage it checks.

The bodies stay the same statement for statement. Each new method opens where the old scenario began and closes right after that scenario's last assert. The comments inside each scenario still hold in their new place. The peak comment says that removing the peak file alone is enough. The schema comment says the outer read failure's inner exception carries the format-record message. The truncation comment explains the offset arithmetic. Take the truncation case: the slice `bytes[..(160 + 2 * 132 + 40)]` keeps the first 464 bytes, which is the 160-byte header, two full 132-byte records and 40 bytes of the third. Both now and afterwards, that directory is opened by a fresh `QuantDataAccess` inside `OpenError`, and the inner exception is checked for "File is truncated". The only difference is that it no longer depends on the three earlier scenarios passing first.

`OpenError` and `ThreeScans` stay as they are. `ThreeScans` already returns a fresh writer each time and `OpenError` already builds a new `QuantDataAccess` per call, so the cases were independent in data and only coupled by the method body. Because each Fact writes its own directory, running them in any order or in parallel within the class gives the same results. No check is dropped or loosened. The regex, the `StartsWith`, `EndsWith` and `Equal` texts, and the `IsType<ApplicationException>` check are all copied verbatim.

The header comment at the top of the file says "Each case writes a fresh three-scan directory". That stays true, but now that cases are test methods it is worth saying so. I will reword it to say that each kind of damage has its own test and that one failing case does not hide the others, so the rationale sits next to the layout.

Nothing outside the file refers to the old method name. Renaming a test method only changes how the cases appear in test output. The first scenario also becomes its own method, so the name `BadDirectoriesThrowTheirResourceTexts` disappears.

@@ -1,8 +1,9 @@
 /*
  * Checks that QuantDataAccess can open, close and reopen a data directory built by AcqDataWriter,
  * and that a broken directory makes OpenDataFile throw an ApplicationException with the expected
- * message. Each case writes a fresh three-scan directory, damages it in one way, and reads the
- * resulting error through OpenError.
+ * message. Each kind of damage has its own test: it writes a fresh three-scan directory, damages
+ * it in one way, and reads the resulting error through OpenError, so one failing case does not
+ * hide the others.
  */
 using System;
 using System.IO;
@@ -50,19 +51,27 @@
     }
 
     [Fact]
-    public void BadDirectoriesThrowTheirResourceTexts()
+    public void WrongFileTypeThrowsWrongTypeText()
     {
       AcqDataWriter wrongType = ThreeScans();
       // The writer stamps this code into the directory, and the reader refuses it with its
       // wrong-type text.
       wrongType.FileTypeCode = 7;
       Assert.StartsWith("Wrong data file type", OpenError(wrongType.Write()).Message);
+    }
 
+    [Fact]
+    public void MissingPeakFileThrowsNoMatchingSpectrumText()
+    {
       string noPeaks = ThreeScans().Write();
       // Removing the peak file alone is enough to trigger the no-matching-spectrum-file message.
       File.Delete(Path.Combine(noPeaks, "AcqData", "MSPeak.bin"));
       Assert.Matches("^No matching .* spectrum file has been found in the specified .* sample directory$", OpenError(noPeaks).Message);
+    }
 
+    [Fact]
+    public void MissingSchemaThrowsReadFailureWithFormatRecordInner()
+    {
       string noSchema = ThreeScans().Write();
       File.Delete(Path.Combine(noSchema, "AcqData", "MSScan.xsd"));
       // A missing schema surfaces as an outer read failure whose inner exception carries the
@@ -70,7 +79,11 @@
       ApplicationException schemaError = OpenError(noSchema);
       Assert.EndsWith("failed to read file contents", schemaError.Message);
       Assert.Equal("No matching spectrum format record was found in the file.", schemaError.InnerException.Message);
+    }
 
+    [Fact]
+    public void TruncatedScanFileThrowsTruncatedInner()
+    {
       string truncated = ThreeScans().Write();
       string scanFile = Path.Combine(truncated, "AcqData", "MSScan.bin");
       byte[] bytes = File.ReadAllBytes(scanFile);
